Bravilix, the spiking NPC, is unreliable in the setting drill. He is stepped by a fixed velocity and stops only after he has passed his destination, so he overshoots by up to a frame's step. If his spike run arrives before the spike's events, the idle animation is played over the spike, which can leave the rally stuck. He is marked as home whenever a return trip stops, even one cut short. When the target side switches, he is never sent to the new default marker. He should finish exactly on his destination, spike reliably, and count as home only when he is really there.

Bravilix's movement today is velocity based. InitBravilixMovement turns him toward the destination on the vertical axis only, flattens the destination to his height, and stores mCurBravilixSpeed as the normalized direction times the speed. Every GAME frame, HandleBravilixMovement works out the next position and tests arrival with a dot product between the vector from the destination to his current position and that velocity. The test uses the position before the step. He therefore only stops after he has already reached or passed the destination, and the last step can carry him past it.

To put numbers on it: he starts at x=0, heads for x=5 at speed 2, and frames are 0.3 seconds, so each step is 0.6. After eight frames he is at 4.8. On the ninth frame the dot is (4.8−5)·2 = −0.4, which is negative, so he steps to 5.4. On the tenth frame the dot is 0.8, so he stops at 5.4. He ends 0.4 units past the marker and arrives a frame late. With short frames the error is small. It is still real, and the arrival tolerance used elsewhere is only 0.3.

A more serious problem sits in the same branch. On arrival HandleBravilixMovement always requests MenuIdle before it calls StopBravilixMovement. During a spike, SetBall plays VBallSpike once and starts a run to mCurSpikePoint at _BravilixSpikeSpeed. If that run ends before the clip's THROW event at 0.5, MenuIdle replaces VBallSpike. The THROW, JUMP and ENDED events registered on the spike clip then probably never fire. The ball is never spiked. mBravilixGoneForSpike stays true, because only the spike's ENDED or ResetGame clears it, and SetBall refuses every later spike while that flag is set. One fast run can therefore end spiking for the rest of the game.

Arrival bookkeeping is also loose. StopBravilixMovement sets mBravilixAtDefaultPos to true whenever mBravilixStartedToDefaultPos is set, however far he actually got. The method is public and is also called from the JUMP event, so a trip that is stopped early still counts as home. ResetBravilixPos makes this worse. In its "already within 0.3" branch it sets mBravilixStartedToDefaultPos to true even though no run starts. InitBravilixMovement does not clear that flag, so the next spike run ends at JUMP with Bravilix marked as being at his default marker while he stands at the spike point. The spike's ENDED handler happens to send him back afterwards, but the state is wrong between those moments.

Finally, FindRandomTargePos switches mDefaultBravilixPos between _BravilixLeft and _BravilixRight with the chosen side, but it leaves mBravilixAtDefaultPos alone. If Bravilix sits home on the left and the new side is right, he still counts as home. A correct set then starts the spike from the wrong side of the court, where the run is long enough that the JUMP event is likely to stop him short of the spike point.

For the movement I am replacing the velocity with interpolation over a known duration. InitBravilixMovement records the start position and resets the elapsed time. It sets the duration to the horizontal distance divided by the speed. When the distance is zero or the speed is not positive, the duration is zero. HandleBravilixMovement adds Time.deltaTime, clamps elapsed over duration to 0..1, lerps from start to destination, and keeps his current height, as the old code did when it flattened the destination every frame. When progress reaches 1 he stands exactly on the destination and the move ends in that same frame. In the example above the duration is 2.5 seconds. After eight frames progress is 0.96 and he is at 4.8. On the ninth frame progress clamps to 1 and he is at exactly 5.0. A zero duration ends the move on the next frame without moving him. That matches the old behaviour, where a zero or reversed velocity gave a non-negative dot at once. mCurBravilixSpeed has no other use, so it goes away along with its summary.

I considered keeping the velocity and clamping the final step instead. That would fix the overshoot, but arrival would still be tested on the frame after the last step, and the timing would still be spread across two methods. A start, a duration and an elapsed time are simpler to reason about, and pausing stays correct for free: Update only calls HandleBravilixMovement during GAME and returns early while the game is paused, so elapsed time only accumulates while Bravilix is meant to move. I also considered driving him through the CharacterController that is fetched but unused. That would bring in collisions and grounding, which the drill does not need and which would make arrival less predictable.

The arrival branch moves into a small helper that requests MenuIdle only when mBravilixGoneForSpike is false and then calls StopBravilixMovement. An early arrival at the spike point now just halts him, and VBallSpike keeps playing, so THROW, JUMP and ENDED still fire. The JUMP event's StopBravilixMovement then finds no move in progress and does nothing. The spike's ENDED handler already requests MenuIdle itself.

For arrival at home I am adding a tolerance constant equal to the existing 0.3 and a helper that measures Bravilix's distance to mDefaultBravilixPos across the ground plane only. Movement never changes his height. If a marker were placed more than 0.3 higher or lower than his feet, the old 3D distance could never fall within 0.3, and ResetBravilixPos would start a run every time it was called. StopBravilixMovement now sets mBravilixAtDefaultPos from that helper, so a trip cut short leaves it false. InitBravilixMovement clears mBravilixStartedToDefaultPos for every new move. ResetBravilixPos sets it only when a run has really started, which it detects from mIsBravilixMoving because outside GAME InitBravilixMovement returns early. The boundary stays where it was: the old code ran when the distance was greater than 0.3, and the new code treats at most 0.3 as near.

ResetBravilixPos gains one more case. If Bravilix is already within tolerance while a non-spike move is still under way, for example a trip being redirected, that move ends where he stands, so he does not carry on toward a marker that no longer applies. FindRandomTargePos then calls ResetBravilixPos after it picks the side, during GAME, whenever no spike is in progress. That sends an idle Bravilix to the new marker, redirects a trip already under way, recovers a trip that was cut short earlier, and just confirms him as home when he is already close enough. During a spike nothing changes here, because the spike's ENDED handler calls ResetBravilixPos with the updated marker anyway. Callers that already call ResetBravilixPos themselves after picking the target only repeat a harmless check.

ResetGame also resets the elapsed time and the duration alongside the flags it already clears, so a new round never starts with leftover timing. The comments that describe the old behaviour all have to change: the file header's "until he passes his destination", the summaries on the arrival test and on InitBravilixMovement, the field notes for mBravilixAtDefaultPos and mBravilixStartedToDefaultPos, and the distance comment in ResetBravilixPos.

Tests should pin down several things. After a move completes, Bravilix's horizontal position equals the marker exactly, and with the drill's left and right markers six units apart at speed 5 the trip takes 1.2 seconds of GAME time. A spike run that arrives early leaves VBallSpike as the current animation, and the ball is still spiked. Calling StopBravilixMovement halfway home leaves him not at his default marker, and the next correct set does not start a spike. Switching sides while he is idle at one marker sends him running to the other. A marker at a different height from Bravilix is still reached and counted.

@@ -5,8 +5,8 @@
  * animation consumes it at its THROW event, through ProcessGestureInput, which scores the
  * direction against mTargetDirection and launches the ball with SetBall. Animation events
  * registered in Init drive the rest of the rally: serve, spike and return to the default marker.
- * Bravilix moves in a straight line, stepped each frame from Update until he passes his
- * destination.
+ * Bravilix moves in a straight line, interpolated each frame from Update over a duration set by
+ * the distance and speed, and ends exactly on his destination.
  */
 using System;
 using System.Collections;
@@ -39,10 +39,19 @@
 	Transform mDefaultBravilixPos;
 	float mBravilixSpeed;
 	/// <summary>
-	/// A velocity vector, not a scalar: the direction to the destination times the speed, computed
-	/// in InitBravilixMovement and added every frame.
-	/// </summary>
-	Vector3 mCurBravilixSpeed;
+	/// Where the current move started, on Bravilix's own height. HandleBravilixMovement
+	/// interpolates from here to mNewBravilixDestPos.
+	/// </summary>
+	Vector3 mBravilixMoveStartPos;
+	/// <summary>
+	/// Seconds the current move takes: the horizontal distance divided by the speed, or zero when
+	/// there is nowhere to go or the speed is not positive.
+	/// </summary>
+	float mBravilixMoveDuration = 0f;
+	/// <summary>
+	/// Seconds of GAME time spent on the current move so far.
+	/// </summary>
+	float mBravilixMoveElapsed = 0f;
 	/// <summary>
 	/// The spike marker on the side chosen by a correct set. SetBall also uses it as Bravilix's run
 	/// destination.
@@ -64,13 +73,18 @@
 	/// </summary>
 	readonly Vector3 INVALID_POS = new Vector3(0.0f, 300.0f, 0.0f);
 	/// <summary>
-	/// SetBall starts a spike only while this is true, so Bravilix must have arrived at, or already
-	/// be near, his default marker.
+	/// How close, on the ground plane, Bravilix must be to his default marker to count as being on
+	/// it.
+	/// </summary>
+	const float DEFAULT_POS_TOLERANCE = 0.3f;
+	/// <summary>
+	/// SetBall starts a spike only while this is true, so Bravilix must be within
+	/// DEFAULT_POS_TOLERANCE of his default marker, either on arrival or when found there.
 	/// </summary>
 	bool mBravilixAtDefaultPos = false;
 	/// <summary>
-	/// Set by ResetBravilixPos so that the next StopBravilixMovement records arrival at the default
-	/// marker.
+	/// Set by ResetBravilixPos only when it actually starts a run home, and cleared by any other
+	/// move. The next StopBravilixMovement then checks whether Bravilix really reached the marker.
 	/// </summary>
 	bool mBravilixStartedToDefaultPos = false;
 	#endregion
@@ -537,29 +551,42 @@
 	}
 	#endregion
 	/// <summary>
-	/// The arrival test checks whether Bravilix is at or past the destination along his direction
-	/// of travel. Example: moving +x at speed 2 toward x=5, at x=4.9 the dot is -0.2 and he keeps
-	/// moving; at x=5.02 it is positive and he stops. The test uses the position before the step,
-	/// so he can overshoot by up to one frame's step. A zero velocity gives a dot of 0 and stops
-	/// him at once.
+	/// Moves Bravilix along the straight line from mBravilixMoveStartPos to mNewBravilixDestPos,
+	/// by the fraction of mBravilixMoveDuration that has passed, keeping his current height. Example:
+	/// from x=0 toward x=5 at speed 2 the move takes 2.5 seconds; with 0.3-second frames he is at
+	/// x=4.8 after eight frames and exactly at x=5 on the ninth, where the move ends in the same
+	/// frame. A zero duration ends the move at once without moving him.
 	/// </summary>
 	void HandleBravilixMovement()
 	{
+		if (mBravilixMoveDuration <= 0f)
+		{
+			FinishBravilixMovement();
+			return;
+		}
+
+		mBravilixMoveElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(mBravilixMoveElapsed / mBravilixMoveDuration);
+
 		//since we don't want bravilix to move in the Y direction
-		mNewBravilixDestPos.y = _BravilixNPC.transform.position.y;
-		Vector3 newPos = _BravilixNPC.transform.position + Time.deltaTime * (mCurBravilixSpeed);
-		bool destReached = Vector3.Dot((_BravilixNPC.transform.position - mNewBravilixDestPos), mCurBravilixSpeed) >= 0;
-
-		if (destReached)
-		{
+		Vector3 newPos = Vector3.Lerp(mBravilixMoveStartPos, mNewBravilixDestPos, progress);
+		newPos.y = _BravilixNPC.transform.position.y;
+		_BravilixNPC.transform.position = newPos;
+
+		if (progress >= 1f)
+			FinishBravilixMovement();
+	}
+
+	/// <summary>
+	/// Ends a move that has run its course. MenuIdle is requested only when Bravilix is not on a
+	/// spike, so an early arrival at the spike point does not cut off VBallSpike before its THROW,
+	/// JUMP and ENDED events fire.
+	/// </summary>
+	void FinishBravilixMovement()
+	{
+		if (!mBravilixGoneForSpike)
 			PlayAnimation(AnimObject.BRAVILIX, "MenuIdle", WrapMode.Loop);
-			StopBravilixMovement();
-		}
-		else
-		{
-			_BravilixNPC.transform.position = newPos;
-		}
-
+		StopBravilixMovement();
 	}
 
 	public void StopBravilixMovement()
@@ -570,20 +597,22 @@
 		if (!mIsBravilixMoving)
 			return;
 
-		// If this move was a return trip, reaching its end marks Bravilix as at the default
-		// marker.
+		// If this move was a return trip, Bravilix counts as at the default marker only if he
+		// ended within DEFAULT_POS_TOLERANCE of it; a trip cut short leaves the flag clear.
 		if (mBravilixStartedToDefaultPos)
 		{
 			mBravilixStartedToDefaultPos = false;
-			mBravilixAtDefaultPos = true;
+			mBravilixAtDefaultPos = IsBravilixNearDefaultPos();
 		}
 
 		mIsBravilixMoving = false;
+		mBravilixMoveElapsed = 0f;
+		mBravilixMoveDuration = 0f;
 		_BravilixNPC.transform.LookAt(_TargetObject.transform);
 	}
 	/// <summary>
 	/// Turns Bravilix to face the destination around the vertical axis only, keeping his current x
-	/// and z rotation. It then builds a velocity on the horizontal plane.
+	/// and z rotation. It then works out how long the move takes on the horizontal plane.
 	/// </summary>
 	void InitBravilixMovement(Vector3 iDestPos, float iSpeed)
 	{
@@ -591,6 +620,8 @@
 			return;
 
 		mBravilixAtDefaultPos = false;
+		// Only ResetBravilixPos marks a move as a return trip, and it does so after this call.
+		mBravilixStartedToDefaultPos = false;
 		SetBravilixLookUpObj(iDestPos);
 
 		mBravilixSpeed = iSpeed;
@@ -616,11 +647,17 @@
 
 		//determine projection of current bravilix pos to the new dest pos.
 		mNewBravilixDestPos.y = _BravilixNPC.transform.position.y;
-		Vector3 dirToDest = mNewBravilixDestPos - _BravilixNPC.transform.position;
-
-		// If the destination equals the current position, normalized gives zero, and
-		// HandleBravilixMovement stops on the next frame.
-		mCurBravilixSpeed = dirToDest.normalized * (mBravilixSpeed);
+		mBravilixMoveStartPos = _BravilixNPC.transform.position;
+		mBravilixMoveElapsed = 0f;
+
+		// If the destination equals the current position, or the speed is not positive, the
+		// duration stays zero and HandleBravilixMovement stops him where he stands on the next
+		// frame.
+		float distToDest = Vector3.Distance(mBravilixMoveStartPos, mNewBravilixDestPos);
+		if (mBravilixSpeed > 0f && distToDest > 0f)
+			mBravilixMoveDuration = distToDest / mBravilixSpeed;
+		else
+			mBravilixMoveDuration = 0f;
 	}
 
 	void SetBravilixLookUpObj(Vector3 iLookAtObj)
@@ -701,6 +738,8 @@
 		mBravilixGoneForSpike = false;
 		mBravilixStartedToDefaultPos = false;
 		mIsBravilixMoving = false;
+		mBravilixMoveElapsed = 0f;
+		mBravilixMoveDuration = 0f;
 	}
 
 	public override void OnCountdownEnded()
@@ -888,6 +927,13 @@
 			mTargetDirection = GestureDirectionDup.RIGHT;
 			mDefaultBravilixPos = _BravilixRight;
 		}
+
+		// The default marker may just have moved to the other side, or an earlier return trip may
+		// have been cut short. Outside a spike, Bravilix is sent to the current marker now, and a
+		// return trip still under way is redirected to it. A spike in progress sends him back
+		// itself when its animation ends.
+		if (pGameState == GameState.GAME && !mBravilixGoneForSpike)
+			ResetBravilixPos();
 	}
 
 	public void HighlightTarget()
@@ -912,19 +958,38 @@
 	//---------------------------------------------------------------------------
 	public void ResetBravilixPos()
 	{
-		// Within 0.3 units Bravilix counts as already home and no run starts. Otherwise he runs
-		// back at the reposition speed, and StopBravilixMovement marks his arrival.
-		float distToDefPos = Vector3.Distance(_BravilixNPC.transform.position, mDefaultBravilixPos.transform.position);
-
-		if (distToDefPos > 0.3f)
+		// Within DEFAULT_POS_TOLERANCE on the ground plane Bravilix counts as already home and no
+		// run starts; a trip still under way, other than a spike run, ends where he stands.
+		// Otherwise he runs back at the reposition speed, and StopBravilixMovement checks his
+		// arrival.
+		if (!IsBravilixNearDefaultPos())
 		{
 			PlayAnimation(AnimObject.BRAVILIX, "VBallRun", WrapMode.Loop);
 			InitBravilixMovement(mDefaultBravilixPos.transform.position, _BravilixRepositionSpeed);
+			// Outside GAME no run starts, so there is no return trip to finish.
+			mBravilixStartedToDefaultPos = mIsBravilixMoving;
 		}
 		else
+		{
+			if (mIsBravilixMoving && !mBravilixGoneForSpike)
+			{
+				PlayAnimation(AnimObject.BRAVILIX, "MenuIdle", WrapMode.Loop);
+				StopBravilixMovement();
+			}
 			mBravilixAtDefaultPos = true;
-
-		mBravilixStartedToDefaultPos = true;
+		}
+	}
+
+	/// <summary>
+	/// Measures only across the ground plane, since Bravilix's moves never change his height and a
+	/// marker set higher or lower would otherwise never count as reached.
+	/// </summary>
+	bool IsBravilixNearDefaultPos()
+	{
+		Vector3 bravilixPos = _BravilixNPC.transform.position;
+		Vector3 defaultPos = mDefaultBravilixPos.transform.position;
+		defaultPos.y = bravilixPos.y;
+		return Vector3.Distance(bravilixPos, defaultPos) <= DEFAULT_POS_TOLERANCE;
 	}
 
 	public void PlayAnimation(AnimObject iAnimObject, string iAnimName, WrapMode iWrapMode)
